The parser test for buildings and crates packs everything into one method with a couple of hand-picked values. Adding another building total or crate string means writing more assignments and assertions by hand, so the table of cases stays small. It also leaves gaps: the second building call is never checked for AllLevel, and the "0_0_Y" crate is checked only for its flag. I'd like one short line per building or crate case, with every field checked for each, and more than one malformed crate string checked. No existing check should be weakened.

The last test in the class, BuildingAndCrateStringsFollowTheirRules, checks the building and crate rules with no scene at all. It calls SetBuildingData twice on the same BuildingClass. For 12 it checks the triple (AllLevel, Rank, Level) against (12, 2, 3). For 5 it checks only (Rank, Level) against (1, 1). It then feeds a BoxClass "2_1700000000_N", checked in full, and "0_0_Y", checked only for IsGet. Last, it asserts that "1_5" throws IndexOutOfRangeException.

The coverage is uneven, and that comes from how the test is written. Each extra case costs a setter call plus a hand-built tuple assertion inside one long method. So the writer checks just the field the comment is about and moves on. After "0_0_Y", a parser that left Quality at 2 or Time at 1700000000 from the earlier call would still pass, because only IsGet is read. In the same way, after SetBuildingData(5), AllLevel could still hold 12 and nothing would notice.

What I want is a case table. xUnit already supports this through Theory and InlineData. Both live in the Xunit namespace the file already imports, so no new using is needed. I plan three theories. One maps a building total to its rank and level. One maps a crate string to quality, time and flag. One takes crate strings that are too short and expects the exception. Each row builds a fresh object, so a row checks only what its own input gives and cannot pass on a value left by an earlier call.

I am not going to simply turn the existing Fact into theories and delete it. The Fact checks something the theories by design do not: that a second call on the same instance replaces what the first call set. That reuse is worth keeping. So the Fact stays, and I sharpen it. After SetBuildingData(5) it checks the full triple (5, 1, 1). After "0_0_Y" it checks (0, 0, 1) for Quality, Time and IsGet. Both follow the rules the comments already state. AllLevel keeps the total passed in, as (12, 2, 3) shows for 12. The crate string is quality, timestamp and flag split on underscores. The "1_5" throw also stays in the Fact, so nothing is loosened.

For the building theory I can only honestly list the two totals whose rank and level the file already states: 12 gives rank 2 level 3, and 5 gives rank 1 level 1. I do not want to guess the rank and level rule for other totals. The table makes adding one a single line once someone knows the expected values. With total as the first expected element, each row also pins AllLevel to the input.

For the crate theory the rule is fully stated: the first part is the quality, the second the timestamp, and the third is N for IsGet 0 or Y for 1. That lets me add rows beyond the existing two without guessing. "3_42_Y" should give (3, 42, 1), and "1_5_N" should give (1, 5, 0). The second row is a useful contrast to the throwing case "1_5": the same first two parts plus the third field parse cleanly. That shows the throw comes from the missing part and not from those numbers. The existing rows "2_1700000000_N" → (2, 1700000000, 0) and "0_0_Y" → (0, 0, 1) become theory rows as well.

For the malformed strings I add "3" next to "1_5". Today "1_5" is known to throw IndexOutOfRangeException. The parser probably reads the parts by position after splitting. For "3" the split gives a single element, so the first index past it throws the same exception, whichever field is read first. I deliberately avoid the empty string. There the first part would be an empty string too, and if quality is parsed before any index is touched, a format error might come first. The test would then pin something the file has never stated.

Typing follows the existing pattern. The current assertions compare a tuple literal against (box.Quality, box.Time, box.IsGet), so a tuple built from the int parameters (quality, time, isGet) goes through the same Assert.Equal overload. The building tuple works the same way. The theory parameters are plain int and string, which InlineData supplies directly.

One comment must change. The class summary says the last test calls the parsers directly. After the change the last few tests do, and the summary should say so and mention that cases are added as InlineData rows. The comments in the Fact change only where they now describe more. The building comment notes that a second call on the same building replaces all three values. The crate comment notes that "0_0_Y" is read in full. The note about GAME_VERSION and everything above the parser tests stay as they are.

These rows pin down several things. Every building row checks that AllLevel equals the total. Every crate row checks all three fields from a fresh BoxClass. The Fact checks that reuse overwrites every field. Two different short strings must throw IndexOutOfRangeException. None of the scene-driven tests are affected, since the new theories start no game and touch no environment variable.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Starts the whole game with Example.Game.Start, lets simulated time pass with Host.Run and
     /// RunUntil, and checks the scene reached, the texts on screen and the output captured by
-    /// Printed. The last test calls the building and crate parsers directly, with no scene at all.
+    /// Printed. The last tests call the building and crate parsers directly, with no scene at all;
+    /// each parser theory takes one InlineData row per case, so another building total or crate
+    /// string is one more line.
     /// GAME_VERSION is cleared in finally, so no later test starts with it set.
     /// </summary>
     public class LoginTests : GameTest
@@ -104,24 +106,60 @@
             finally { Environment.SetEnvironmentVariable("GAME_VERSION", null); }
         }
 
+        [Theory]
+        [InlineData(12, 2, 3)]
+        [InlineData(5, 1, 1)]
+        public void EachBuildingTotalGivesItsRankAndLevel(int total, int rank, int level)
+        {
+            // A fresh building per row, so no earlier call can leave a value behind; AllLevel
+            // keeps the total itself.
+            BuildingClass building = new BuildingClass();
+            building.SetBuildingData(total);
+            Assert.Equal((total, rank, level), (building.AllLevel, building.Rank, building.Level));
+        }
+
+        [Theory]
+        [InlineData("2_1700000000_N", 2, 1700000000, 0)]
+        [InlineData("0_0_Y", 0, 0, 1)]
+        [InlineData("3_42_Y", 3, 42, 1)]
+        [InlineData("1_5_N", 1, 5, 0)]
+        public void EachCrateStringGivesItsQualityTimeAndFlag(string data, int quality, int time, int isGet)
+        {
+            // Quality, timestamp and taken flag in that order; N reads as 0 and Y as 1.
+            BoxClass box = new BoxClass();
+            box.SetBoxData(data);
+            Assert.Equal((quality, time, isGet), (box.Quality, box.Time, box.IsGet));
+        }
+
+        [Theory]
+        [InlineData("1_5")]
+        [InlineData("3")]
+        public void ACrateStringWithMissingPartsThrows(string data)
+        {
+            // Every part is read by position, so a string short of three parts fails on the
+            // first one that is missing.
+            Assert.Throws<IndexOutOfRangeException>(() => new BoxClass().SetBoxData(data));
+        }
+
         [Fact]
         public void BuildingAndCrateStringsFollowTheirRules()
         {
             BuildingClass building = new BuildingClass();
             building.SetBuildingData(12);
             // Rank and Level both come from the one total passed in: 12 gives rank 2 level 3, and
-            // 5 gives rank 1 level 1.
+            // 5 gives rank 1 level 1. A second call on the same building replaces all three.
             Assert.Equal((12, 2, 3), (building.AllLevel, building.Rank, building.Level));
             building.SetBuildingData(5);
-            Assert.Equal((1, 1), (building.Rank, building.Level));
+            Assert.Equal((5, 1, 1), (building.AllLevel, building.Rank, building.Level));
 
             BoxClass box = new BoxClass();
             // The crate string is quality, timestamp and a taken flag joined by underscores; N
             // reads as IsGet 0 and Y as 1.
             box.SetBoxData("2_1700000000_N");
             Assert.Equal((2, 1700000000, 0), (box.Quality, box.Time, box.IsGet));
+            // Reusing the crate replaces every field, not only the flag.
             box.SetBoxData("0_0_Y");
-            Assert.Equal(1, box.IsGet);
+            Assert.Equal((0, 0, 1), (box.Quality, box.Time, box.IsGet));
             // A string with only two parts throws, so the parser needs all three fields.
             Assert.Throws<IndexOutOfRangeException>(() => box.SetBoxData("1_5"));
         }
